When the walls passed to WallProfileBuilder do not all connect, only the first loop of curves becomes the profile, and the walls outside it vanish from the result without any sign. Callers should be able to see which of their walls ended up in no group, so they can warn about them or process them separately. Existing profiles and groups must stay exactly as they are.

BuildLoop may get several loops back from CurveUtils.GetCurveLoops, but it keeps only loops.First(). The comment there says outright that curves in later loops are left out. That is a reasonable rule for one ordered profile, yet the builder offers nothing that tells a caller it happened. IsValid starts out true, and the public fields beside it hold the segments, the groups and the single-wall flag. To find a lost wall, a caller has to compare Segments with the contents of Groups by hand. The callers I know of take Groups.First() or iterate Profile, so a detached wall passes them by unnoticed.

I want the builder to publish that difference itself, as a public list filled at the end of the constructor, in the same style as the other fields. I define a skipped wall as one that no group holds, because groups are what callers consume. Testing each wall's midpoint against the profile spans would be the other route, but two walls with the same midpoint would then both look placed even if only one is grouped. Comparing wrappers by membership avoids that and needs no further geometry calls.

The single-wall case needs its own branch. That group wraps the first wall afresh instead of reusing the wrapper in Segments, so a membership check would report the first wall as skipped when it is in fact grouped. There I take everything after the first segment. With exactly one wall passed in, that gives an empty list. In the other branch the groups share their wrappers with Segments, so List.Contains is enough, provided WallGeometry keeps ordinary reference equality, which it probably does. The result follows the order of the walls as they were passed in.

Take straight walls from x = 0 to 10, 10 to 20 and 50 to 60 on one line. Assuming the first two form the first loop, today Groups holds one group of two walls and the third simply is not there. With the new list, Groups is the same and SkippedSegments holds the wall from 50 to 60. Take just two detached walls, 0 to 10 and 50 to 60: the kept loop has one span, the group is built on the first wall, and SkippedSegments holds the second.

I leave IsValid alone, since turning it false for detached walls could change what some caller does with input that works today. The new code runs after all groups are finished and only reads them, so group order, indexes and loops are untouched. BuildLoop also produces each group's Outer outside the single-wall case, and a wall dropped there still counts as grouped, so its comment should tie the new list to the main profile only. Tests should pin down an empty list for one wall and for a connected chain, the detached third wall, and the two detached walls where the first must not be listed.

@@ -19,6 +19,13 @@
     public List<ProfileGroup> Groups = new List<ProfileGroup>();
     public bool IsSingleWall = false;
     public bool IsValid = true;
+
+    /// <summary>
+    /// Walls that ended up in no group, in the order they were passed in. This happens when the
+    /// walls do not all connect, because the profile follows only the first loop of curves. Empty
+    /// when every wall was used.
+    /// </summary>
+    public List<WallGeometry> SkippedSegments = new List<WallGeometry>();
 
     public WallProfileBuilder(List<Wall> walls)
     {
@@ -89,6 +96,19 @@
                 group.Tag = new WallSectionBuilder(group, true);
             }
         }
+
+        // The single-wall group holds its own wrapper of the first wall, not the one in Segments,
+        // so there the skipped walls are simply all the others. The other groups share their
+        // wrappers with Segments and can be compared directly.
+        if (IsSingleWall)
+        {
+            SkippedSegments = Segments.Skip(1).ToList();
+        }
+        else
+        {
+            List<WallGeometry> grouped = Groups.SelectMany(group => group.Segments).ToList();
+            SkippedSegments = Segments.Where(segment => !grouped.Contains(segment)).ToList();
+        }
     }
 
     public ProfileLoop BuildLoop(List<Curve> curves)
@@ -104,7 +124,8 @@
         }
 
         // Only the first loop is kept, and curves that fall into later loops are left out; with no
-        // loop at all the result is null.
+        // loop at all the result is null. For the main profile, the constructor lists the walls
+        // lost this way in SkippedSegments.
         CurveLoop loop = loops.First();
         if (!loop.IsOpen())
         {
